The status view's skill, rank-up and march buttons can only be clicked with the mouse. During a battle that means moving the pointer back to the panel every time the selected unit should fire its skill, rank up or switch between marching and defending. I'd like optional keyboard shortcuts for these three actions, set per scene in the inspector, with no shortcut by default. A key should do nothing unless its button is shown and enabled at that moment. When a key is set, the skill and march labels should show it so players can find it.

Today the three actions in this view are reached only through the button listeners that Awake registers: OnButtonClickSkill, OnButtonClickRank and OnButtonClickMarch. Each acts on whatever viewUnit is at the moment of the click. Update rebuilds every label each frame and sets each button's interactable flag from the unit. The skill button needs CanSkill, the rank button needs CanRankUp with the unit's own cost, and the march button needs isInfight. SetUnit also hides all three button objects for an enemy unit. So the rules for when an action is allowed already live in this class. They are just tied to mouse clicks.

The gap is clear from the header comment itself: "Each button acts on whichever unit is selected when it is clicked." Nothing reads the keyboard. In a game where units are clicked and dragged from sortie cards, the pointer is busy on the field. Going back to the panel for every skill use is the awkward part I want to remove.

The main design choice is where a key press gets its permission. One option is to repeat the checks: call CanSkill, CanRankUp( cost ) and isInfight again and compare viewUnit.group with Unit.GroupType.Enemy, as SetUnit does. I don't want a second copy of those rules that can drift from the first. Instead, the key path asks the Button itself. It checks that the button's gameObject is activeInHierarchy and that the button is interactable. Update has already set interactable from the same unit calls, and SetUnit's SetActive(false) for enemies probably hits these same button objects, since it finds them by child name under this view. So a key is allowed exactly when a click would be. That also covers a case the group check would miss. If setDefaultUnit runs after an enemy was shown, the buttons stay hidden, and a key should stay dead too.

Where the check runs in Update matters. The interactable flags are written partway through the viewUnit block. If I read keys before that, the first frame after SetUnit would use the flags computed for the previous unit. So the shortcut check goes at the very end of the `if ( viewUnit != null )` block, after the march label is written. The flags then belong to the unit that is selected this frame. Because it sits inside that block, no key does anything while no unit is shown, which matches the buttons having nothing to act on. The action's visible result, such as the lower SP or the "発動中" label, appears on the next frame. That is the same delay the header comment already describes for button clicks and battle changes.

I use Input.GetKeyDown, not GetKey. It fires once per press, so holding the rank key cannot rank up every frame and drain resources. Each of the three keys is checked separately. In theory two different keys pressed in one frame both fire, each gated by the flags computed earlier that frame. That is the same as two quick clicks and needs no extra handling.

The keys are three serialized KeyCode fields next to the other serialized references, and each defaults to KeyCode.None. A scene that doesn't set them therefore behaves exactly as now. The helper that tests a key returns false right away for None, rather than relying on how Input treats that value, so "unset" is explicit in the code. I considered defaults like S, R and M. Other scripts in the program might already read letter keys, though, and a silent default could fire an action the player never asked for. Opt-in is safer. Because the fields are serialized, any scene can assign keys without a code change.

For the labels, Update already rewrites viewSkillButton.text every frame with "スキル\n発動中!!" or "スキル\n発動!!", and viewUnitMarchText.text with "進軍" or "防衛". I pass each of those strings through a small helper. When the key is None it returns the text unchanged. Otherwise it appends a space and the key name in brackets. With no keys configured, every label string stays character for character what it is today.

The rank button is the one place the hint can't go. This view holds the Button but not its caption Text, and never writes that caption. Adding a fourth serialized Text just for a hint would need wiring in every scene and a null check when it is left empty. So the rank shortcut works but shows no hint on the label, and the task asks for hints only on the skill and march labels.

Example: skillKey is S, and the selected unit is a friendly unit with 62 SP, not currently using its skill, with CanSkill true. Under the present lines the skill label reads "スキル\n発動!!" and pressing S does nothing. Under the new lines the label reads "スキル\n発動!! [S]". Pressing S passes the activeInHierarchy and interactable checks, so OnButtonClickSkill runs: SkillUse, then DamegeSp( 50 ), which takes SP from 62 to 12. The next frame shows 12, and, assuming GetSkillOn now reports true, the label becomes "スキル\n発動中!! [S]".

Second example: marchKey is M and an enemy is selected through SetUnit. SetUnit hides the march button object, so activeInHierarchy is false and pressing M does nothing, exactly as no click is possible. The march label still gets written, and it becomes "防衛 [M]" (or "進軍 [M]" if the enemy reports itself as marching in a fight). That label is probably not in the hidden button object, so it was shown for enemies before too. The hint only adds the key name to it.

Key names come from KeyCode.ToString(), so a number-row key shows as "Alpha1" rather than "1". That is readable enough for an option a designer picks in the inspector. I'll leave it rather than build a name table.

Besides the new fields, the helpers and the four label lines, two comments need mending. The header comment must say the actions can also come from optional keys under the same conditions. The summary on OnButtonClickSkill currently says the button is enabled only while CanSkill holds. It should say the method runs only while the skill button is enabled, whether it is clicked or triggered by its key, so the 62 to 12 example stays true for both paths. The march comment about being enabled only in a fight is still accurate, since the key follows the same flag.

A test should pin down that with all keys None, Update writes the same strings as today and never calls an action. It should check that a set key runs its action once per press and not while held. It should check that a key does nothing while its button is not interactable, for example skill with CanSkill false or rank with CanRankUp false. It should check that a key does nothing while the button object is inactive after SetUnit with an enemy. Finally, it should check that the hint appears on the skill and march labels exactly when a key is set.

@@ -3,7 +3,9 @@
  * Awake starts with the default fort unit, and SetUnit replaces it when a unit is clicked or
  * dragged. Update rewrites every label from the selected unit each frame, so changes from the
  * buttons or from battle appear on the next frame. Each button acts on whichever unit is selected
- * when it is clicked.
+ * when it is clicked. Each action can also have an optional shortcut key, set in the inspector and
+ * off by default. A key acts only while its button is shown and enabled, and a set key is shown
+ * on the skill and march labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     [SerializeField] Image viewUnitImage;
     [SerializeField] Button viewUnitSkillButton;
     [SerializeField] Text viewSkillButton;
+    // ボタンのショートカットキー(Noneならキー操作なし)
+    [SerializeField] KeyCode skillKey = KeyCode.None;
+    [SerializeField] KeyCode rankKey = KeyCode.None;
+    [SerializeField] KeyCode marchKey = KeyCode.None;
     Sprite sprite;
     GameObject goSkillButton;
     GameObject goMarchButton;
@@ -73,13 +79,55 @@
         viewUnit.RankUp();
     }
     /// <summary>
-    /// The button is enabled only while CanSkill holds, so this starts the skill and then spends 50
-    /// skill points, for example 62 drops to 12.
+    /// Runs only while the skill button is enabled, which needs CanSkill, whether it is clicked or
+    /// triggered by its shortcut key. It starts the skill and then spends 50 skill points, for
+    /// example 62 drops to 12.
     /// </summary>
     private void OnButtonClickSkill()
     {
         viewUnit.SkillUse();
         viewUnit.DamegeSp( 50 );
+    }
+
+    // ショートカットキーが押されたら、ボタンが押せる時だけ同じ処理を行う
+    void checkShortcutKeys()
+    {
+        if( isShortcutPressed( skillKey, viewUnitSkillButton ) )
+        {
+            OnButtonClickSkill();
+        }
+        if( isShortcutPressed( rankKey, viewUnitRankButton ) )
+        {
+            OnButtonClickRank();
+        }
+        if( isShortcutPressed( marchKey, viewUnitMarchButton ) )
+        {
+            OnButtonClickMarch();
+        }
+    }
+
+    // キーがこのフレームで押され、ボタンが表示中かつ押せる状態ならtrue
+    bool isShortcutPressed( KeyCode key, Button button )
+    {
+        if( key == KeyCode.None )
+        {
+            return false;
+        }
+        if( !Input.GetKeyDown( key ) )
+        {
+            return false;
+        }
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    // ショートカットキーが設定されていればボタンの文字に添える
+    string withKeyHint( string text, KeyCode key )
+    {
+        if( key == KeyCode.None )
+        {
+            return text;
+        }
+        return text + " [" + key.ToString() + "]";
     }
 
     // 指定されたユニットの情報を表示する
@@ -147,10 +195,10 @@
             viewUnitSp.text = string.Format( "{0}", (int)viewUnit.GetCurrentSp() );
             if(viewUnit.GetSkillOn())
             {
-                viewSkillButton.text = "スキル\n発動中!!";
+                viewSkillButton.text = withKeyHint( "スキル\n発動中!!", skillKey );
             } else
             {
-                viewSkillButton.text = "スキル\n発動!!";
+                viewSkillButton.text = withKeyHint( "スキル\n発動!!", skillKey );
             }
             // The stand image is loaded from Resources each frame, using the path stored on the
             // unit.
@@ -164,12 +212,15 @@
             //進軍中
             if( viewUnit.isInfight() == true && viewUnit.isInfightMarch() ==true)
             {
-                viewUnitMarchText.text = "進軍";
+                viewUnitMarchText.text = withKeyHint( "進軍", marchKey );
             }//撤退中
             else
             {
-                viewUnitMarchText.text = "防衛";
-            }
+                viewUnitMarchText.text = withKeyHint( "防衛", marchKey );
+            }
+
+            // ボタンの状態を更新した後にキー操作を受け付ける
+            checkShortcutKeys();
 
         }
 
